The shield ignores playback speed. SetAnimtaionTimeScale accepts a value and does nothing, so when the battle is sped up, slowed or frozen, the shield still plays at normal speed and ends on its original schedule.

A speed change should apply at once to whichever shield animation is playing, to later ones, and to the shield time still left. Zero, or anything below it, should freeze the shield until a positive speed arrives. Reset returns to normal speed. Calling EndShield early should leave no second ending pending, and a removed shield must not come back. Sounds and normal-speed timing stay as they are.

SetAnimtaionTimeScale has an empty body today, so whatever speed a caller passes is dropped. A shield has two things that run on time: the Spine animation on track 0, and the Invoke that calls EndShield after duration / 1000f seconds. Neither one takes any speed into account. Both need to follow the same value, because scaling the animation alone would leave a fast loop running for the full normal duration, and a frozen shield would still be ended by its timer.

For the animation part I have two choices in Spine: the TimeScale of the whole AnimationState, or the TimeScale of the single TrackEntry that SetAnimation returns. The state-wide value would outlive the shield on the default graphic. It could also be lost if ResetDefault rebuilds the state, which I would have to check. The per-track value belongs only to the animation this class starts, so I prefer it. The cost is that all three phases have to set it, which a small shared helper, PlayShieldAnimation, handles for start, loop and end.

The helper also remembers the latest track in _shieldTrack, so a speed change in the middle of a phase can reach it directly. That has a second benefit: SetAnimtaionTimeScale is harmless today even when no shield has ever been played, and it stays harmless if it only touches a track that exists instead of asking for the graphic. With no shield yet, the call just records the speed, and the next Shield picks it up.

An Invoke delay cannot be altered once it is queued, so the timer has to be cancelled and queued again with what is left. I keep the time left in seconds at normal speed, together with the Time.time at which that figure was taken. When the speed changes, the elapsed time multiplied by the old speed is subtracted, and the remainder is divided by the new speed. The order matters: the remainder must be computed before the stored speed is overwritten. Time.time is the right clock because Invoke also runs on Unity's scaled time.

Take a shield with duration 2500 started at second 10, and a speed of 2 set at second 11. Under the present lines the call does nothing and EndShield runs at about 12.5. Under the new lines one second is used up, 1.5 remain, the new delay is 0.75, and EndShield runs at about 11.75. If the speed is never touched, the delay is 2.5 divided by 1, which is exactly what Shield passes to Invoke now.

Zero needs its own treatment, since dividing by it makes no sense. With the same shield, a speed of 0 at second 11 cancels the Invoke and keeps the 1.5 seconds without queuing anything. A speed of 1 at second 14 then queues the ending for about 15.5, where today it would come at 12.5 regardless. Negative values are clamped to 0, because running a shield backwards has no meaning for its countdown. A Shield call made while frozen waits in the same way and starts counting once a positive speed arrives.

Freezing also means IsInvoking no longer tells whether an ending is outstanding, because a frozen shield has one with no Invoke behind it. DestroyByReleaseID and Reset both rely on that check. If they kept it, a shield removed while frozen would be scheduled again by the next positive speed and would play its end animation after removal. So an explicit pending flag is needed, and both methods clear it through one cancel helper. They also let go of the track, so a later speed change does not touch an animation that is gone.

EndShield has to clear the same flag, otherwise a speed change during the end animation would queue a second ending. Since it is public, it can also be called before the timer is due, and today nothing in it cancels the outstanding Invoke, so the ending would run again later. Cancelling at the top settles both cases, and it is harmless when the timer itself made the call.

A caller may well push the same speed every frame. Requeuing each time could keep cancelling an Invoke that is just about to fire, so an unchanged speed returns early. Reset puts the speed back to 1, so a reused object does not inherit the pace of an earlier fight. DestroyByReleaseID keeps the speed, because it only removes one release. The clips keep their own pace, as PlaySkillSource takes no speed.

Tests should pin the 12.5 ending at normal speed, the 11.75 ending at double speed, and freeze then resume at 15.5. They should also cover a speed set before Shield, a change during the end animation that triggers no second ending, removal while frozen followed by a positive speed, an early EndShield, and a speed of 1 again after Reset.

@@ -1,7 +1,8 @@
 /*
  * Plays a timed shield on the default Spine graphic. Shield plays the start animation once, then
  * repeats the loop animation, and schedules EndShield through Unity's Invoke after the given
- * duration. EndShield plays the end animation and hides the canvas when it completes.
+ * duration. SetAnimtaionTimeScale speeds up, slows or freezes the animations and that countdown
+ * together. EndShield plays the end animation and hides the canvas when it completes.
  * DestroyByReleaseID and Reset cancel a pending EndShield, so it cannot fire after the shield has
  * been removed.
  */
@@ -31,6 +32,18 @@
         /// having set it.
         /// </summary>
         private string endShieldAnimation;
+        /// <summary>
+        /// Playback speed of the shield. 0 freezes both the animation and the countdown.
+        /// </summary>
+        private float _timeScale = 1f;
+        private TrackEntry _shieldTrack;
+        /// <summary>
+        /// Countdown to EndShield: the seconds left at normal speed, as of _endShieldMark. A frozen
+        /// shield is pending without an Invoke, so IsInvoking alone cannot tell.
+        /// </summary>
+        private bool _endShieldPending;
+        private float _endShieldLeft;
+        private float _endShieldMark;
         public void Initialize(int skillid = 0, string target = null, string layer = null, int characterID = 0)
         {
             InitializeUI(skillid, target, layer, characterID); 
@@ -64,7 +77,7 @@
                 // When the start completes, the loop takes over track 0 with its looping clip and
                 // repeats until EndShield sets the end animation. A missing loop goes to
                 // FailAnimation.
-                var trackEntry = GetSpineDefault().AnimationState.SetAnimation(0, startAnimation, false);
+                var trackEntry = PlayShieldAnimation(startAnimation, false);
                 trackEntry.Complete += _ =>
                 {
                     if (HasAnimation(loopAnimation))
@@ -74,18 +87,16 @@
                             PlaySkillSource(shieldLoopClip, true);
                         }
                         _animationName = loopAnimation;
-                        GetSpineDefault().AnimationState.SetAnimation(0, loopAnimation, true);
+                        PlayShieldAnimation(loopAnimation, true);
                     }
                     else
                     {
                         FailAnimation(loopAnimation);
                     }
                 };
-                // Cancelling first makes a repeated Shield call restart the timer instead of
-                // queuing a second EndShield. duration is in milliseconds, so 2500 becomes an
-                // Invoke delay of 2.5 seconds.
-                CancelInvoke(nameof(EndShield));
-                Invoke(nameof(EndShield), duration / 1000f);
+                // A repeated Shield call restarts the timer instead of queuing a second EndShield.
+                // duration is in milliseconds, so 2500 becomes 2.5 seconds at normal speed.
+                ScheduleEndShield(duration / 1000f);
             }
             else
             {
@@ -95,13 +106,15 @@
 
         public void EndShield()
         {
+            // An early call replaces the scheduled one, so the shield ends only once.
+            CancelEndShield();
             // A missing end animation goes to FailAnimation, and this method then does not call
             // HideCanvas.
             if (HasAnimation(endShieldAnimation))
             {
                 PlaySkillSource(shieldEndClip, false);
                 ResetDefault();
-                var trackEntry = GetSpineDefault().AnimationState.SetAnimation(0, endShieldAnimation, false);
+                var trackEntry = PlayShieldAnimation(endShieldAnimation, false);
                 trackEntry.Complete += _ =>
                 {
                     HideCanvas();
@@ -118,22 +131,19 @@
             if (GetReleaseID() == releaseID)
             {
                 cb?.Invoke();
-                // Stops a scheduled EndShield, so it does not replay the end animation after
-                // DestroyUI.
-                if (IsInvoking(nameof(EndShield)))
-                {
-                    CancelInvoke(nameof(EndShield));
-                }
+                // Stops a scheduled or frozen EndShield, so it does not replay the end animation
+                // after DestroyUI.
+                CancelEndShield();
+                _shieldTrack = null;
                 DestroyUI(releaseID);
             }
         }
 
         public void Reset()
         {
-            if (IsInvoking(nameof(EndShield)))
-            {
-                CancelInvoke(nameof(EndShield));
-            }
+            CancelEndShield();
+            _shieldTrack = null;
+            _timeScale = 1f;
             ResetConfig();
         }
 
@@ -151,6 +161,49 @@
         
         public void SetAnimtaionTimeScale(float timeScale)
         {
+            float newScale = Mathf.Max(0f, timeScale);
+            // Requeuing on every call with the same speed could keep EndShield from ever firing.
+            if (newScale == _timeScale)
+            {
+                return;
+            }
+            // The time since the mark ran at the old speed, so it is settled before the switch.
+            float left = Mathf.Max(0f, _endShieldLeft - (Time.time - _endShieldMark) * _timeScale);
+            _timeScale = newScale;
+            if (_shieldTrack != null)
+            {
+                _shieldTrack.TimeScale = _timeScale;
+            }
+            if (_endShieldPending)
+            {
+                ScheduleEndShield(left);
+            }
+        }
+
+        private TrackEntry PlayShieldAnimation(string animationName, bool loop)
+        {
+            _shieldTrack = GetSpineDefault().AnimationState.SetAnimation(0, animationName, loop);
+            _shieldTrack.TimeScale = _timeScale;
+            return _shieldTrack;
+        }
+
+        private void ScheduleEndShield(float left)
+        {
+            CancelEndShield();
+            _endShieldPending = true;
+            _endShieldLeft = left;
+            _endShieldMark = Time.time;
+            // While frozen nothing is queued; the next positive speed schedules the rest.
+            if (_timeScale > 0f)
+            {
+                Invoke(nameof(EndShield), left / _timeScale);
+            }
+        }
+
+        private void CancelEndShield()
+        {
+            CancelInvoke(nameof(EndShield));
+            _endShieldPending = false;
         }
     }
 }
